The H1 transaction parameter holder can only be brought back to its defaults by making a new instance. A caller that sends several transactions to the same device either builds a fresh object each time and re-enters the link, node, tags and communication reference, or reuses one and risks old request values leaking into the next request. RawData in particular is never cleared. I want a reused instance to be resettable: either fully, or only its per-request part while the device it targets stays set. After any reset, ToString must still work at once, as it does on a new instance.

Today the class is a plain mutable holder. The constructor is the only place that sets the neutral values. It sets the transaction type to Unknown, the numeric fields to 0, the two flags to false, the strings to empty and requestData to an empty array. It leaves rawData alone, so it stays null. The header comment makes clear that ToString depends on this: it calls ToString on every string field and hands requestData to the hex conversion, so neither may be null when it runs.

The gap is that nothing else restores those values. Once a caller has set Selector, Index, SubIndex, RequestData, RawData or the flags for one request, the only way back to a clean state is a new instance. A caller reusing the holder has to remember every field it touched. If it forgets one, for example leaves StartFlag true or RawData holding a previous frame, the next transaction quietly carries stale input. Assigning the properties by hand also makes it easy to assign null to a string or to RequestData, which breaks the ToString invariant the constructor was written to protect.

The fields fall naturally into two groups. linkId, nodeId, commRef, connectOption, vFDTag and tag say where a transaction goes: the link, the node, the communication reference and the device and block tags. transactionType, selector, index, subIndex, requestData, rawData, allAtributes and startFlag describe one particular request. This split is probably how callers use the holder when they talk to one device repeatedly, though that still has to be checked against the code that fills it. So I want two partial resets, ResetTarget and ResetRequest, plus a Reset that runs both.

I considered a single Reset only. It would fix stale request data, but a caller running a sequence of reads against the same node would then have to re-enter the target each time, and that is exactly the repetition that tempts people to skip resetting. I also considered a Clone or copy-from method to seed a new instance from an existing one. That is a general-purpose copy rather than something tied to this holder's job, and it still leaves the caller deciding field by field what to keep. Named resets for the two groups express the intent directly.

To keep a new instance and a reset one identical, the constructor body moves into these methods and the constructor just calls Reset. The defaults stay exactly as they are: Unknown, zeros, false, empty strings, and an empty array for requestData. The one addition is that ResetRequest sets rawData back to null. That matches the state a new instance already has, because the constructor never assigned it, so the constructor's observable result does not change. The comment about the empty array moves with the requestData line, since it is still the reason that line exists.

Some comments become false and have to be mended. The rawData summary says it stays null until a caller assigns it because the constructor does not touch it. After this change ResetRequest, and Reset through it, also return it to null. The header comment describes the constructor as the thing that gives every field except rawData a neutral value. That should now say the resets do the same for a reused instance. I will also put a short summary over the field declarations that says which fields belong to which reset, so a field added later gets put in the right group. The ToString summary stays true as written, because every reset leaves the strings non-null.

Here is an example. A holder has LinkId 1, NodeId 32, Tag "FT-101", CommRef "0x20", Index 5, SubIndex 2, StartFlag true, RequestData {0x01, 0x02} and RawData set to some frame. Today, the only way to prepare the next request is to assign each of those properties again, and RawData keeps the old frame unless someone sets it. With the change, ResetRequest leaves LinkId 1, NodeId 32, Tag "FT-101" and CommRef "0x20" untouched. It turns Index and SubIndex into 0, StartFlag into false, TransactionType into Unknown, RequestData into an empty array and RawData into null. ToString then prints the target lines as before and the request lines with the default values. The RequestData line is whatever the hex conversion gives for an empty array, the same as for a new instance. ResetTarget on the same holder does the mirror image: LinkId and NodeId become 0 and the four strings become empty, while Index stays 5 and RequestData keeps its two bytes.

For edge cases, calling any reset twice is harmless, because each just assigns constants. Reset runs ResetTarget and then ResetRequest, but the two groups do not overlap, so the order does not matter. If a caller assigns null to a string property and then calls ResetTarget, the null is replaced by an empty string, so ToString works again. If the caller does not reset, nothing changes compared with today. The existing properties, their names and the ToString text are untouched, so any current caller that builds a new instance per transaction sees the same results.

Nothing outside this class has to change. The new methods are additions, and the constructor keeps its signature and its defaults. H1TransactionType.Unknown is already used here, so ResetRequest refers to nothing new. No other file needs to know about the split unless it chooses to reuse instances.

Tests should check several things. A new instance and an instance that has been filled and then Reset produce identical ToString output, and RawData is null in both. ResetRequest keeps LinkId, NodeId, CommRef, ConnectOption, VFDTag and Tag while clearing all eight request fields. ResetTarget does the reverse. After ResetTarget, a string property that had been set to null no longer makes ToString throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs for one H1 transaction as a plain mutable holder: callers set the properties,
  * and ToString renders them as a labelled multi-line dump for logging. The constructor gives every
- * field except rawData a neutral value, so a new instance can be printed at once. ToString depends
- * on this, because it calls ToString on each string field and hex-converts requestData.
+ * field a neutral value, so a new instance can be printed at once. Reset, ResetTarget and
+ * ResetRequest restore the same values on a reused instance, either all of them or only the target
+ * or request part. ToString depends on this, because it calls ToString on each string field and
+ * hex-converts requestData.
  */
 using System;
 
@@ -11,10 +13,14 @@
     public class H1TransactionParameters
     {
         /// <summary>
-        /// Stays null until a caller assigns RawData, because the constructor does not touch it;
-        /// ToString does not print it.
+        /// Null on a new instance and after Reset or ResetRequest; only a caller assigning RawData
+        /// gives it a value. ToString does not print it.
         /// </summary>
         private byte[] rawData;
+        /// <summary>
+        /// linkId, nodeId, commRef, connectOption, vFDTag and tag name the target and are cleared by
+        /// ResetTarget; the other fields describe one request and are cleared by ResetRequest.
+        /// </summary>
         private H1TransactionType transactionType;
         private byte linkId;
         private byte nodeId;
@@ -49,23 +55,53 @@
 
         /// <summary>
         /// Defaults: transaction type Unknown, numeric fields 0, flags false, and strings empty
-        /// rather than null.
+        /// rather than null. Delegates to Reset so a new instance and a reset one look the same.
         /// </summary>
         public H1TransactionParameters()
         {
-            this.transactionType = H1TransactionType.Unknown;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns every field to the constructor defaults, so one instance can be reused for an
+        /// unrelated transaction. Both the target and the request part are cleared.
+        /// </summary>
+        public void Reset()
+        {
+            this.ResetTarget();
+            this.ResetRequest();
+        }
+
+        /// <summary>
+        /// Clears what identifies where the transaction goes: link, node, communication reference,
+        /// connect option and the two tags. Strings become empty rather than null.
+        /// </summary>
+        public void ResetTarget()
+        {
             this.linkId = 0;
             this.nodeId = 0;
+            this.commRef = "";
+            this.connectOption = "";
+            this.vFDTag = "";
+            this.tag = "";
+        }
+
+        /// <summary>
+        /// Clears what describes a single request while keeping the target, so the next transaction
+        /// to the same device only has to set its own values. The transaction type goes back to
+        /// Unknown, selector, index and subIndex to 0, the flags to false, requestData to an empty
+        /// array and rawData to null.
+        /// </summary>
+        public void ResetRequest()
+        {
+            this.transactionType = H1TransactionType.Unknown;
             this.selector = 0;
             this.index = 0;
             this.subIndex = 0;
             // An empty array rather than null, so ToString passes a real array to the hex
             // conversion even when no request data was set.
             this.requestData = new byte[0];
-            this.commRef = "";
-            this.connectOption = "";
-            this.vFDTag = "";
-            this.tag = "";
+            this.rawData = null;
             this.allAtributes = false;
             this.startFlag = false;
         }
